When a commit of the 24h or log data fails on the first attempt, the cleanup before the second attempt takes every row whose timestamp is already on the server out of the table the caller passed in. That covers rows saved long ago as well as the clashing ones, so the in-memory history shrinks although the commit reports success. Callers that go on using the table should be able to choose to keep those rows and still have the remaining new ones saved. Anyone who does not ask for this must get exactly today's behaviour.

Both cleanup methods walk all of t.Rows, ask the server how often each logTimeStamp occurs, and collect every row with a count above zero. The second loop then removes each collected row from t. Nothing in that test looks at whether the row is still waiting to be inserted, so a row that was saved successfully hours ago matches just as well as the one that caused the clash.

That is fine if the table is only a queue of pending rows, but it is not used that way. Form24h passes the live tblData24h of the shared data set to CommitData24h, and FormDataLogger and FrmAlbeVex do the same with tblDataLog. So one clashing timestamp is enough to empty the table of its saved history, and probably also of whatever is displayed from it, while the commit returns true.

Take a tblData24h with 08:00 and 09:00 already saved and unchanged, 10:00 added locally but already present on the server, and 11:00 added and new. Assuming the server enforces unique timestamps, which is probably why this cleanup exists, the first Update fails at 10:00. Under the present lines the counts for 08:00, 09:00 and 10:00 are all 1, all three rows are removed, and t is left with 11:00 alone for the second Update. With the new choice switched on, 08:00 and 09:00 are not touched, 10:00 becomes an unchanged row, and the second Update has only 11:00 to send. The table still holds four rows.

The way to do this is already in ADO.NET: an adapter's Update skips rows whose state is Unchanged, and AcceptChanges on a single row puts an added row into that state. A kept duplicate therefore needs no separate list and no copy of the table. I considered narrowing the count query to added rows only, which would spare the old history, but the clashing row itself would still vanish, and every existing caller would see a different result. A KeepStoredRows property that defaults to false leaves those callers where they are, because they all construct the object without setting it and so still reach the Remove call.

I make it an instance property rather than an extra argument on the commit methods. The public signatures stay as they are, and one setting covers the 24h table and the log table alike, which matters because the two cleanups are meant to behave the same. A new entry in the settings would reach every form at once, and whether the rows should survive depends on what the particular caller does with its table afterwards.

Modified rows need some care. Such a row normally has its timestamp on the server for a good reason, since it was stored before it was changed. Accepting it would mark the local change as saved when it never was. So in keep mode I accept only rows in the Added state; a modified row stays pending and goes out with the second Update, and if that one fails too, the commit says so. Matching is still by timestamp alone, so a kept duplicate shows the local values even where the stored ones differ. The property's description should say that the values are not compared.

The order of work stays sound. Matches are acted on only after all the count queries have finished, so a query that throws still leaves t as it was in either mode, and flag is still set last. Several comments speak only of removal, namely the overview at the top, the summary of CommitData24h and the remarks in the 24h cleanup, and they would become half true, so they have to mention both outcomes.

A test against a real database should pin the example above in both modes and for both tables: one row left by default, four rows with the property set, and 11:00 stored on the server each time. A further case should hold a modified row next to a clashing one with the property set, and check that its new values reach the server. A last one should check that a fresh instance has the property off.

@@ -2,7 +2,8 @@
  * Moves CymeRo data between the typed CymeRoDataSet and SQL Server. Every adapter and connection
  * takes its connection string from Settings.Default.CymeRoConnectionStr. The commit methods for
  * the 24h and log tables first try a plain adapter Update. If that fails, they query the server
- * for each row's logTimeStamp, remove the rows that already exist, and try once more. Other
+ * for each row's logTimeStamp, remove the rows that already exist (or, with KeepStoredRows, keep
+ * them and mark added ones as saved), and try once more. Other
  * members create the database and its tables from scripts in settings, load and store the three
  * definition tables, and trim a table's rows by count or by age.
  */
@@ -39,8 +40,18 @@
         }
 
         /// <summary>
+        /// Decides what the duplicate cleanup of CommitData24h and CommitLogData does with rows
+        /// whose timestamp is already stored. False, the default, removes them from the table.
+        /// True keeps them: added rows are marked as unchanged, so the second Update skips them,
+        /// and modified rows stay pending. Only the timestamp is compared, so a kept row may show
+        /// other values than the stored one.
+        /// </summary>
+        public bool KeepStoredRows { get; set; }
+
+        /// <summary>
         /// Returns true if the first Update succeeds. Otherwise the rows whose timestamp is already
-        /// stored are removed from t, and Update runs once more.
+        /// stored are removed from t, or kept there if KeepStoredRows is set, and Update runs once
+        /// more.
         /// </summary>
         public bool CommitData24h(CymeRoDataSet.tblData24hDataTable t)
         {
@@ -122,8 +133,8 @@
 
         /// <summary>
         /// Runs one count query per row of t over a single open connection. Matches are collected
-        /// first and removed in a second loop, because removing rows from t.Rows while enumerating
-        /// it would throw.
+        /// first and removed, or kept as KeepStoredRows demands, in a second loop, because removing
+        /// rows from t.Rows while enumerating it would throw.
         /// </summary>
         private bool clearTbl24hFromDuplicates(CymeRoDataSet.tblData24hDataTable t)
         {
@@ -144,8 +155,8 @@
                         SqlCommand command = new SqlCommand(cmdText, connection);
                         command.Parameters.Add("timeStamp", SqlDbType.DateTime);
                         command.Parameters["timeStamp"].Value = row.logTimeStamp;
-                        // A row is dropped if its timestamp is stored at least once. For example,
-                        // if 1 of 3 rows already exists, t keeps 2 rows.
+                        // A row matches if its timestamp is stored at least once. For example, if
+                        // 1 of 3 rows already exists, t keeps 2 rows, or all 3 with KeepStoredRows.
                         if (((int)command.ExecuteScalar()) > 0)
                         {
                             list.Add(row);
@@ -153,10 +164,20 @@
                     }
                     foreach (CymeRoDataSet.tblData24hRow row in list)
                     {
-                        t.RemovetblData24hRow(row);
-                    }
-                    // Set only after every query and removal has run. If a query throws, t is left
-                    // untouched, because removals start only after all counts are known.
+                        if (!this.KeepStoredRows)
+                        {
+                            t.RemovetblData24hRow(row);
+                        }
+                        else if (row.RowState == DataRowState.Added)
+                        {
+                            // Only added rows are accepted. A modified row still has changes to
+                            // send, and accepting it would lose them silently.
+                            row.AcceptChanges();
+                        }
+                    }
+                    // Set only after every query has run and every match is handled. If a query
+                    // throws, t is left untouched, because the second loop starts only after all
+                    // counts are known.
                     flag = true;
                 }
                 finally
@@ -198,7 +219,14 @@
                     }
                     foreach (CymeRoDataSet.tblDataLogRow row in list)
                     {
-                        t.RemovetblDataLogRow(row);
+                        if (!this.KeepStoredRows)
+                        {
+                            t.RemovetblDataLogRow(row);
+                        }
+                        else if (row.RowState == DataRowState.Added)
+                        {
+                            row.AcceptChanges();
+                        }
                     }
                     flag = true;
                 }
